Scripts that fill in a calendar field through its popup have to open it, set each part of the date separately, then close it, in an order they work out themselves. If one step fails, the popup stays open over the form and gets in the way of whatever runs next. Scripts should be able to enter a complete date, a date with time and optionally time zone, or a day some months away from the month shown, each in a single call. A failed entry should still report its own error, after trying to cancel the popup. Existing single-step operations must behave as they do now.

The calendar object exposes the popup as a set of single gestures. The year, the day, the time zone, the previous month button and the cancel button each have a method of their own, and each of those sends one proxy call and returns. Nothing joins them together, so the knowledge of how to enter a date lives in every script that needs one. The program's own tests show the pattern: they open the popup, set day 14, select "UTC" and close it again, as four separate calls.

That leaves two things to the script that belong here. The first is the order of the steps. A day only makes sense within a month, and the length of February depends on the year, so the day should go last of the three. The second is cleaning up. When a step in the middle throws, the script leaves the sequence with the popup still open, unless its author thought to wrap every sequence in a handler that calls `CancelPopup`.

I want operations that cover the whole sequence. `SetDate` takes year, month and day. `SetDateTime` adds the time, and in a longer form the time zone. `SetRelativeDate` takes a number of months and a day, for scripts that mean the third of next month rather than a fixed date. All of them open the popup, fill it in and close it, and closing is what applies the value to the field.

They are built from the existing public operations rather than from a new proxy method. The proxy on the other side answers to the names it knows, and a new name such as "SetDate" would need support there that I have no reason to expect. Calling the virtual methods also means that a subclass that overrides, say, `SetDay` keeps its behaviour when the day arrives through a whole date.

I considered taking a `DateTime` instead of three integers. It reads well, but its month always runs from 1 to 12, and nothing in this class says how the popup numbers months. It probably uses the same numbering, yet committing to it here would build in a guess. With plain integers, `SetDate` means exactly what the three separate calls mean. For the same reason I do no range check: the year is sent unchanged today, and a whole date should not be stricter than its parts.

Take 29 February 2024 in a field that holds a date in 2023. Today a script that sets the day first sends 29 while the popup still shows the old month and year, and then changes both underneath it; what the popup does with that day is up to the control. With `SetDate(2024, 2, 29)` the proxy receives OpenPopup, SetYear with 2024, SetMonth with 2, SetDay with 29 and ClosePopup, in that order, so the day is chosen once February 2024 is already showing.

The time zone needs the same care. A popup may well convert the displayed time, and even the date, when the zone changes. I have to check whether this control does, but selecting the zone before everything else is right in both cases, because the values the caller asked for are then the last ones entered. So `SetDateTime(2024, 2, 29, "10:30", "UTC")` selects "UTC" first, then sends year, month and day, and sends "10:30" just before closing. The time stays a string, as `SetTime` takes it, since its format probably depends on the locale of the application under test.

For the shorter forms I use null to mean that a part is left as the popup shows it. `SetDate` passes null for both time and zone, and the four-argument `SetDateTime` passes null for the zone. This gives one place where the sequence is written down. An empty string is not treated as missing; it goes through to the proxy, because a script may have a reason to send it.

Failure is the other half. Opening the popup sits outside the try block: if it does not open, there is nothing to cancel and the exception simply passes through. Everything after that, including the close, sits inside. On an exception the popup is cancelled and the same exception is rethrown with a bare `throw`, so the script sees the original cause. Suppose the zone name is "UTX" and the proxy refuses it. Today the exception leaves the popup open with nothing to dismiss it; in the new sequence CancelPopup follows, the field is not changed, and the script still gets the refusal.

Cancelling can fail too, for example when the browser has gone away or when the close had in fact already taken the popup down. If that second exception escaped, it would replace the first and hide the real reason. A small private helper, `AbandonPopup`, therefore swallows a failure of `CancelPopup`. Only the composite operations use it. A script that calls `CancelPopup` directly still gets whatever that call throws.

The relative form needs a way to move several months, which I make public as `StepMonths`, because a script that works the popup by hand has the same need. A positive count clicks next month that many times, a negative count clicks previous month, and zero clicks nothing. With `SetRelativeDate(-2, 3)` the proxy gets OpenPopup, PrevMonth twice, SetDay with 3 and ClosePopup. Counting up towards zero avoids negating the argument, so no value overflows. Every month costs a click and its delay, which is fine for small offsets; for a distant date `SetDate` is the better choice. The starting point is the month the popup opens on, probably that of the field's present value, and the comment says so in terms of the popup rather than of today's date.

The existing operations keep their signatures and the calls they send, so sequences written out step by step run as before. The class summary currently says nothing useful, and with two levels of operation it has to explain which ones open and close the popup themselves. Otherwise someone will call `OpenPopup` and then `SetDate`, and open it twice. The comment on `SetDay` points to `SetDate` for the same reason.

A test should pin the exact order of proxy calls for the date alone, for date and time, and for date, time and zone, and check that no SetTime or SelectTimeZone call is sent when that part is null. It should cover month offsets of 2, 0 and -2. For failures, a proxy that throws on SetDay should see CancelPopup and no ClosePopup, with the same exception reaching the caller, also when CancelPopup throws as well. A proxy that throws on OpenPopup should see no CancelPopup at all. I still have to check that a refusal by the proxy surfaces as an exception from `InvokeProxyWithGuiDelay`; it probably does, and the clean-up depends on it.

@@ -6,7 +6,11 @@
 namespace Rational.Test.Ft.Object.Interfaces
 {
 	/// <summary>
-	/// Summary description for SiebCalendarTestObject.
+	/// Test object for the calendar control field and its popup.
+	/// The operations for a single part or button (SetDay, NextMonth, CancelPopup and so on)
+	/// perform one step each; a script that uses them opens and closes the popup itself.
+	/// SetDate, SetDateTime and SetRelativeDate perform the whole sequence in one call, from
+	/// opening the popup to closing it, and must be called while the popup is closed.
 	/// </summary>
 	public class SiebCalendarTestObject : SiebTestObject
 	{
@@ -47,7 +51,8 @@
 		}
     
 		/// <summary>
-		/// Sets the day of the month in the calendar popup
+		/// Sets the day of the month in the calendar popup.
+		/// To enter a whole date use SetDate, which sends the day after the year and the month.
 		/// </summary>
 		public virtual void SetDay(int Day)
 		{
@@ -74,6 +79,16 @@
 			object[] args = new object[]{Year};
 			// Sent unchanged to the proxy.
 			InvokeProxyWithGuiDelay("SetYear", "(I;)", args);
+		}
+
+		/// <summary>
+		/// Opens the calendar popup, sets the year, month and day, and closes the popup so that
+		/// the date is applied to the field. The values are those taken by SetYear, SetMonth and
+		/// SetDay. If a step fails the popup is cancelled and the failure is passed on.
+		/// </summary>
+		public virtual void SetDate(int Year, int Month, int Day)
+		{
+			SetDateTime(Year, Month, Day, null, null);
 		}
     
 		/// <summary>
@@ -87,6 +102,47 @@
 			// list.
 			InvokeProxyWithGuiDelay("SelectTimeZone", "(L.String;)", args);
 		}
+
+		/// <summary>
+		/// Enters a date and a time through the calendar popup, as SetDate does for a date.
+		/// The time zone is left as the popup shows it.
+		/// </summary>
+		public virtual void SetDateTime(int Year, int Month, int Day, string Time)
+		{
+			SetDateTime(Year, Month, Day, Time, null);
+		}
+
+		/// <summary>
+		/// Enters a date, a time and a time zone through the calendar popup, as SetDate does for
+		/// a date. A null Time or ItemName leaves that part as the popup shows it.
+		/// </summary>
+		public virtual void SetDateTime(int Year, int Month, int Day, string Time, string ItemName)
+		{
+			OpenPopup();
+			try
+			{
+				// The zone goes first, so that a conversion by the popup cannot alter the
+				// date and time entered after it.
+				if (ItemName != null)
+				{
+					SelectTimeZone(ItemName);
+				}
+				// The day goes after the year and month that decide which days exist.
+				SetYear(Year);
+				SetMonth(Month);
+				SetDay(Day);
+				if (Time != null)
+				{
+					SetTime(Time);
+				}
+				ClosePopup();
+			}
+			catch (Exception)
+			{
+				AbandonPopup();
+				throw;
+			}
+		}
     
 		/// <summary>
 		/// Clicks the next month button on the calendar popup.
@@ -102,6 +158,43 @@
 		public virtual void PrevMonth()
 		{
 			InvokeProxyWithGuiDelay("PrevMonth");
+		}
+
+		/// <summary>
+		/// Moves the open calendar popup by a number of months, one click for each month.
+		/// A positive count moves forward, a negative count moves back, zero does nothing.
+		/// </summary>
+		public virtual void StepMonths(int Count)
+		{
+			for (; Count > 0; Count--)
+			{
+				NextMonth();
+			}
+			for (; Count < 0; Count++)
+			{
+				PrevMonth();
+			}
+		}
+
+		/// <summary>
+		/// Opens the calendar popup, moves by MonthOffset months from the month it opens on, sets
+		/// the day and closes the popup so that the date is applied to the field. If a step fails
+		/// the popup is cancelled and the failure is passed on.
+		/// </summary>
+		public virtual void SetRelativeDate(int MonthOffset, int Day)
+		{
+			OpenPopup();
+			try
+			{
+				StepMonths(MonthOffset);
+				SetDay(Day);
+				ClosePopup();
+			}
+			catch (Exception)
+			{
+				AbandonPopup();
+				throw;
+			}
 		}
     
 		/// <summary>
@@ -120,6 +213,21 @@
 			// Unlike ClosePopup, this leaves the field value unchanged.
 			InvokeProxyWithGuiDelay("CancelPopup");
 
+		}
+
+		/// <summary>
+		/// Cancels the popup after a step of a whole sequence has failed.
+		/// </summary>
+		private void AbandonPopup()
+		{
+			try
+			{
+				CancelPopup();
+			}
+			catch (Exception)
+			{
+				// The caller rethrows the first failure, which must not be hidden by this one.
+			}
 		}
 
 		/// <summary>
